The routed directory properties only ever expose the copy that belongs to the currently active environment. Apart from the application directory, there is no way to read the productive or the test value of the config, data, data-out, mirror or backup directory while the other environment is active. Tools that compare or move data between the two environments have to flip the environment just to read one path. That changes machine-wide state and is unsafe. Callers should be able to ask for either environment's directory explicitly, with the same unset-value behaviour the properties have today.

Each directory setting is stored twice. There are private Prod and Test properties, for example ConfigDirectoryProd and ConfigDirectoryTest, and a public routing property such as ConfigDirectory chooses between them by asking TestEnvironment on every access. The pair for the application directory is the exception. Both of its copies are public, so a caller can read the productive and the test value side by side. For config, data, data-out, mirror and backup, the Prod and Test properties are private, so only the copy the routing property hands out can be reached from outside.

That is the gap. Suppose something needs the directory of the environment that is not active, for instance to copy data from the test data directory into the productive one, or to show both backup paths in a settings dialog. Its only option is to switch TestEnvironment, read the value, and switch back. The switch is probably backed by the indicator file on disk. So it is a global side effect that any other reader of the same base directory sees in the meantime. It is also not something to do merely to look up a path.

What I want is one read accessor per split directory that takes the environment as an argument: GetConfigDirectory, GetDataDirectory, GetDataOutDirectory, GetMirrorDirectory and GetBackupDirectory, each with a bool testEnvironment parameter. Each returns the Test copy when the argument is true and the Prod copy otherwise. They never consult the indicator file. I place each one directly after the Test property of its pair, so the accessor sits next to the two properties it selects between. The file already has GetApplicationDirectoryProd and GetApplicationDirectoryTest as methods, so method-style accessors fit what is there.

I considered two other routes. The first is to make the private Prod and Test properties public, as was done for the application directory. That would widen members that carry ObjectIoInfo attributes, and whatever reflects over them may treat public and private members differently, which I would rather not risk. It also exposes the setters, and writing the inactive environment's copy is not what is asked for. The second is one method taking a directory kind. That needs a new enum and a switch, and it reads worse than five plainly named methods. A bool parameter mirrors the TestEnvironment flag callers already know.

The accessors go through the existing Prod and Test properties, not the m_ fields. That way they inherit exactly the current rules. ConfigDirectoryTest, DataDirectoryTest and DataOutDirectoryTest, together with their Prod siblings, throw a ConfigException with "Wert nicht gesetzt" when the value is null and ImportRunning is false. MirrorDirectoryTest, BackupDirectoryTest and their Prod siblings just return the field, so an unset value comes back as null. A caller who asks for an unset config or data directory of either environment gets the same exception the routing property would raise if that environment were active. For mirror and backup the caller must be ready for null. The doc comments say this per method.

Here is an example. The indicator file is absent, DataDirectoryProd holds "\Data" and DataDirectoryTest holds "\DataTest". Today DataDirectory returns "\Data", and nothing returns "\DataTest" short of switching environments. With the new accessors, GetDataDirectory(false) gives "\Data" and GetDataDirectory(true) gives "\DataTest". Neither call touches the indicator file or the Edited flag, and DataDirectory still returns "\Data" afterwards.

A second example covers unset values. Take a freshly constructed ConfigGlobal, where every directory field is null, and assume no import is running. GetMirrorDirectory(true) returns null, exactly as MirrorDirectoryTest does. GetConfigDirectory(true) throws the ConfigException whose location text is "ConfigGlobal.get_ConfigDirectoryTest", the same text the private getter produces today. Nothing about the existing exceptions or their texts changes, because the accessors only forward.

Nothing else has to change. The routing properties, the Prod and Test properties, Load, Filename and the singleton stay exactly as they are. The accessors add no fields and no ObjectIoInfo members, so the stored settings format is untouched. They are read-only, so ReadOnly and Edited do not come into play. The comment on ApplicationDirectoryProd still holds, because the other Prod and Test copies remain private and the new methods expose their values only for reading.

A test should pin down four things. First, each accessor returns the Test value for true and the Prod value for false, regardless of whether the indicator file exists. Test this with the file both present and absent, and with different values in the two copies so a mix-up shows. Second, calling an accessor does not change TestEnvironment or Edited. Third, for config, data and data-out, an unset copy throws the ConfigException outside an import and returns null while ImportRunning is set. Fourth, for mirror and backup, an unset copy returns null without throwing.

One edge case is worth noting. The accessors take the environment from the caller, so a caller that wants the active one should keep using the routing properties. Passing the result of TestEnvironment into an accessor works, but it costs an extra file-existence check and gains nothing. The doc comments therefore describe the methods as reading the named environment independently of the indicator file, which makes clear they are meant for the inactive or explicitly chosen side.

@@ -321,6 +321,19 @@
         }
 
         /// <summary>
+        /// Config file directory of the given environment, read without looking at the indicator
+        /// file; throws like the Prod/Test copies when that copy is unset outside an import.
+        /// </summary>
+        public string GetConfigDirectory(bool testEnvironment)
+        {
+            if (testEnvironment)
+            {
+                return ConfigDirectoryTest;
+            }
+            return ConfigDirectoryProd;
+        }
+
+        /// <summary>
         /// Directory for application
         /// </summary>
         public string ApplicationDirectory
@@ -474,6 +487,19 @@
         }
 
         /// <summary>
+        /// Data directory of the given environment, read without looking at the indicator file;
+        /// throws like the Prod/Test copies when that copy is unset outside an import.
+        /// </summary>
+        public string GetDataDirectory(bool testEnvironment)
+        {
+            if (testEnvironment)
+            {
+                return DataDirectoryTest;
+            }
+            return DataDirectoryProd;
+        }
+
+        /// <summary>
         /// Current data out directory
         /// </summary>
         public string DataOutDirectory
@@ -547,6 +573,19 @@
                     Edited = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Data out directory of the given environment, read without looking at the indicator file;
+        /// throws like the Prod/Test copies when that copy is unset outside an import.
+        /// </summary>
+        public string GetDataOutDirectory(bool testEnvironment)
+        {
+            if (testEnvironment)
+            {
+                return DataOutDirectoryTest;
+            }
+            return DataOutDirectoryProd;
         }
 
         /// <summary>
@@ -618,6 +657,19 @@
             }
         }
 
+        /// <summary>
+        /// Mirror directory of the given environment, read without looking at the indicator file;
+        /// returns null when that copy is unset.
+        /// </summary>
+        public string GetMirrorDirectory(bool testEnvironment)
+        {
+            if (testEnvironment)
+            {
+                return MirrorDirectoryTest;
+            }
+            return MirrorDirectoryProd;
+        }
+
 
         /// <summary>
         /// Currently used backup directory
@@ -686,6 +738,19 @@
                     Edited = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Backup directory of the given environment, read without looking at the indicator file;
+        /// returns null when that copy is unset.
+        /// </summary>
+        public string GetBackupDirectory(bool testEnvironment)
+        {
+            if (testEnvironment)
+            {
+                return BackupDirectoryTest;
+            }
+            return BackupDirectoryProd;
         }
 
         /// <summary>
